The helicopter cutscene always runs to the end before the player gets control. With Zaman set to 3 that is about fifteen and a half seconds of fixed camera work on every load, and there is no way to leave early. I want the player to be able to press a key and go straight to the same end state the cutscene would reach: bomb shown, second camera and fire active, player, canvas and soldiers enabled. It should also be possible to turn skipping off, or change the key, per scene. Without a skip, replaying the level or testing the handoff means waiting out the whole sequence each time.

Today the cutscene is a chain of coroutines. Start plays animasyon2Name, starts Patlama, waits Zaman seconds, then switches from myCamera_false to myCamera_1 and plays animasyonName. Patlama waits Zaman-0.5, shows BombaPrefab and starts Camera_2. Camera_2 waits 5 seconds, starts RFPS and turns on myCamera_2 and Fire. RFPS waits 8 more seconds and hands over to the player. Each step's visible work sits inline right after its yield, so the only way to reach the end state is to let every WaitForSeconds expire. Nothing reads input, so the viewer cannot cut it short.

To skip cleanly I need two things: a way to stop the pending waits, and a way to run whatever steps have not happened yet. StopAllCoroutines handles the first. Unity runs an IEnumerator Start as a coroutine on the same behaviour, so it stops Start's wait as well as Patlama, Camera_2 and RFPS. For the second, I move the body of each step into its own method: Kamera1, Bomba, Kamera2 and Oyuncu. The coroutines keep their current delays and order and simply call these methods after yielding. A skip method, Atla, calls them directly. Each step method sets a private flag first, and Atla runs only the steps whose flag is still false. A step that has already fired, such as the Kamera1 switch that calls Play(animasyonName), does not run again. If it did, the crash animation would restart from the beginning.

I considered making Atla activate everything unconditionally, because SetActive is idempotent. The animation call is not, though, so that would restart the crash. I also considered only shortening the delays when the key is pressed, but that would still leave a chain of frames, and the end state would depend on timing. Flags plus direct calls are the simplest way to get a deterministic result.

In Atla the steps run in the cutscene's natural order: Bomba, then Kamera1, then Kamera2, then Oyuncu. The bomb normally appears half a second before the camera switch, and I keep that order. Oyuncu always runs, because reaching the handoff is the point of a skip. Atla returns early when rfpsTamam is already true, so a second press, or a press after the cutscene has ended on its own, does nothing. Update checks the same flag and the atlanabilir switch before it reads Input.GetKeyDown(atlaTusu). Once the player has control, the key goes back to being free for gameplay. The defaults are atlanabilir true and atlaTusu Space, so a scene has to opt out explicitly. Both are public fields, so they show up in the inspector next to Zaman.

Take Zaman 3 and a press at 4 seconds. With the present code the press does nothing. The second camera and fire appear at 7.5 seconds and the player at 15.5. With the new code, at 4 seconds bombaTamam and kamera1Tamam are already true, so only Kamera2 and Oyuncu run. The pending Camera_2 wait is stopped, so RFPS never starts and nothing fires twice. A press at 1 second runs all four steps in order at once. The helicopter then switches to animasyonName at that moment rather than at 3 seconds.

The existing comments still hold. Patlama still shows the bomb half a second before the camera switch, Camera_2 still counts its 5 seconds from the bomb, and RFPS still fires at 15.5 seconds with Zaman 3. The field set used by existing setup code (targetName, animasyonName, animasyon2Name, Zaman) is unchanged, and the new fields have defaults, so that setup still compiles and behaves as before when nobody presses the key.

One edge case concerns projects configured for the new input system only. There the legacy Input call probably throws, so Update returns before touching Input when atlanabilir is false. Such scenes can turn skipping off, and Atla is public so other code can still trigger it.

A test should call Atla directly rather than simulate a key press. It should check that rfps_player, rfps_canvas, Fire and myCamera_2 are active and son_camera is inactive, and that a second Atla call leaves the state unchanged. A second test should let Start run past Zaman and then call Atla, and confirm that the target's animation is not restarted.

@@ -37,6 +37,15 @@
 	public GameObject rfps_soldier06;
 	public GameObject rfps_soldier07;
 	public GameObject crysis; 
+
+	// Pressing atlaTusu during the cutscene jumps straight to the player handoff.
+	public bool atlanabilir = true;
+	public KeyCode atlaTusu = KeyCode.Space;
+
+	private bool kamera1Tamam;
+	private bool bombaTamam;
+	private bool kamera2Tamam;
+	private bool rfpsTamam;
 	
 	// Find the Object with (Find) When Awake in the scene ..
 	public virtual void  Awake (){
@@ -49,18 +58,49 @@
 		target.GetComponent<Animation>().Play(animasyon2Name);
 		StartCoroutine(Patlama());
 		yield return new WaitForSeconds(Zaman);
+		Kamera1();
+	}
+
+	public virtual void  Kamera1 (){
+		kamera1Tamam = true;
 		myCamera_1.SetActive(true);
 		myCamera_false.SetActive(false);
 		Debug.Log ("Tamam");
 		target.GetComponent<Animation>().Play(animasyonName);
+	}
+
+	public virtual void  Update (){
+		if (!atlanabilir || rfpsTamam)
+			return;
+		if (Input.GetKeyDown(atlaTusu))
+			Atla();
+	}
+
+	// Stops the pending waits and runs every step that has not happened yet, in cutscene order.
+	public virtual void  Atla (){
+		if (rfpsTamam)
+			return;
+		StopAllCoroutines();
+		if (!bombaTamam)
+			Bomba();
+		if (!kamera1Tamam)
+			Kamera1();
+		if (!kamera2Tamam)
+			Kamera2();
+		Oyuncu();
 	}
 	
 	public virtual IEnumerator  Patlama (){
 		// The bomb shows half a second before Start's camera switch; with Zaman 3 the bomb appears
 		// at 2.5 s and the switch happens at 3 s.
 		yield return new WaitForSeconds(Zaman-0.5f);
+		Bomba();
+		StartCoroutine(Camera_2());
+	}
+
+	public virtual void  Bomba (){
+		bombaTamam = true;
 		BombaPrefab.SetActive(true);
-		StartCoroutine(Camera_2());
 	}
 	
 	public virtual IEnumerator  Camera_2 (){
@@ -68,6 +108,11 @@
 		// 7.5 s.
 		yield return new WaitForSeconds(5);
 		StartCoroutine(RFPS());
+		Kamera2();
+	}
+
+	public virtual void  Kamera2 (){
+		kamera2Tamam = true;
 		myCamera_2.SetActive(true);
 		myCamera_1_false.SetActive(false);
 		Fire.SetActive(true);
@@ -78,6 +123,11 @@
 		// With Zaman 3 this fires at 15.5 s, swapping the final camera and canvas for the
 		// player's.
 		yield return new WaitForSeconds(8);
+		Oyuncu();
+	}
+
+	public virtual void  Oyuncu (){
+		rfpsTamam = true;
 		rfps_player.SetActive(true);
 		son_canvas.SetActive(false);
 		rfps_canvas.SetActive(true);
